Weighing staff often have several containers for one batch inspection, but the factory can only build their commands one at a time. Commands built from the same document state all get the same execution order, and so does the confirm. Callers must therefore reload the document between containers or correct the numbers themselves.

It should be possible to build commands for a whole list of weighed containers from one document state, numbered consecutively in list order. A confirm should be able to follow those pending commands, refusing any that do not continue the document's sequence. Existing single-container and confirm calls must behave as they do today.

The add method takes one container and one net weight and gives the command the order document.LastDocumentCommandExecutedOrder + 1. The comment above it already admits the consequence: commands built from the same document state share a number. Confirm computes its order with the same expression, so it collides in the same way. The cause is that the only input to the numbering is what the document has already executed. Nothing tells the factory how many commands the caller has built but not yet run.

Take a document whose last executed order is 4 and three containers weighed in one go. Today three calls give orders 5, 5 and 5, and a confirm built from the same document also gets 5. Four different commands then claim the same slot in the document's sequence. Whatever processes them probably relies on the order to sequence or reject commands, though that has to be checked outside this code. Either way, the numbers do not say which container came first, or that the confirm belongs last.

What I want is for the factory to number a run of commands from one document state. With the same document and containers, the new list method gives 5, 6 and 7, and a confirm that is told about those three gives 8. The caller builds the whole weighing session in one step and does not reload the document between containers. The document itself is only read. Its last executed order advances when commands are executed, not when they are built, and I keep it that way.

The obvious alternative is to let the factory remember the last order it handed out per document. I reject that because the factory would then carry state that can drift from the document: a command that is built and then discarded would leave a permanent gap in the numbers. Another option is to return the commands and leave the caller to rewrite their orders, but that is the very chore I want to remove, and it would scatter the numbering rule across callers. Passing the number of pending commands explicitly keeps every execution order dependent only on the arguments.

So the object construction for each command moves into a private builder that takes a pendingCommandCount, and the order becomes the last executed order plus that count plus one. The existing public methods pass zero, which reduces to the present expression. Their signatures stay as they are, and the remaining fields are filled from the same sources as before. Sharing one builder also means that a container built singly and one built from a list cannot drift apart in how their fields are set.

For the list input I need a container paired with its net weight. A sequence of KeyValuePair with ContainerInfo as key and CommodityUnitOfMeasure as value does this without a new type, and a dictionary would fit it too. A list is the better choice for callers who care about sequence, since a dictionary promises no enumeration order. Two parallel lists would be easy to misalign, and a misaligned weight is a bad mistake in a weighing workflow. The method walks the sequence once and uses the size of the result so far as the pending count, so the first command has nothing ahead of it and each later one has exactly the earlier ones.

The confirm overload could simply accept a number, but then a caller could pass any number and silently get a wrong order. I prefer that it takes the pending container commands themselves. It walks them in sequence and checks that the first sits at the last executed order plus one, the second at plus two, and so on. If one does not, it throws an ArgumentException, because a confirm placed after a broken run would only hide the problem.

That check catches two realistic mistakes. If the caller builds two containers with the single method from a document at 4, both carry 5; the second should be 6, so the confirm is refused. If the list 5, 6, 7 was built earlier and the document has since advanced to 5, the first command should now be 6, and the confirm is refused again. In both cases the caller has to rebuild the containers from the current document. The check looks only at the orders, not at which document each command targets, so passing commands from another document that happen to have fitting numbers remains the caller's responsibility.

Empty input needs no special case. An empty list of weighed containers yields an empty list of commands, and a confirm given no pending commands gets the next order, 5 in the example, exactly as the two-argument Confirm does. The method does not look for the same container appearing twice, because I cannot tell from here whether a second weighing of one container is legitimate.

The comments have to follow. The opening description says that the commands after create use the next order after the last executed one, which no longer covers everything, so it gains a sentence on consecutive numbering. The remark about shared numbers stays true for separate single calls, and I word it that way while pointing to the list method. Code that holds the factory through an interface will probably need the new members declared there too, and that has to be checked separately; classes using the concrete type can call them directly.

Tests should pin down the numbering with a document at a known last executed order. From 4, three containers should give 5, 6 and 7 in input order, each carrying its own container and weight, and the confirm after them should be 8. The single add and the plain confirm should still give 5. An empty list should give no commands and a confirm at 5. Two separately built containers, both at 5, and a run built before the document moved on should each make the confirm throw.

@@ -2,9 +2,11 @@
  * Builds the commands for a batch inspection weighing workflow document: one to create it, one to
  * add a weighed container, and one to confirm it. Create starts a new document linked to its
  * parent document. The other two target an existing workflow document and use the next execution
- * order after its last executed one.
+ * order after its last executed one. Several containers, and the confirm that follows them, can
+ * also be built from one document state, in which case they take consecutive orders.
  */
 using System;
+using System.Collections.Generic;
 using Solnoto.Core.Commands;
 using Solnoto.Core.DomainCommands.Commands.DocumentCommandFactory.PurchaseNoteDCF;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands;
@@ -65,15 +67,39 @@
 
         public AddBatchInspectionWeighingWorkflowContainerCommand AddBatchInspectionWeighingWorkflowContainer(BatchInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo, ContainerInfo containerInfo, CommodityUnitOfMeasure netWeight)
         {
-            // Each call adds one container and its net weight. The order is the document's last
-            // executed order plus 1, so commands built from the same document state share a
-            // number.
+            // Each call adds one container and its net weight. Separate calls on the same document
+            // state share an order; AddBatchInspectionWeighingWorkflowContainers numbers a whole
+            // list.
+            return BuildContainerCommand(document, commandInfo, containerInfo, netWeight, 0);
+        }
+
+        /// <summary>
+        /// Builds one command per weighed container (container and its net weight) from a single
+        /// document state. The commands take consecutive execution orders in the sequence given.
+        /// </summary>
+        public List<AddBatchInspectionWeighingWorkflowContainerCommand> AddBatchInspectionWeighingWorkflowContainers(BatchInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo, IEnumerable<KeyValuePair<ContainerInfo, CommodityUnitOfMeasure>> weighedContainers)
+        {
+            var commands = new List<AddBatchInspectionWeighingWorkflowContainerCommand>();
+
+            foreach (var weighedContainer in weighedContainers)
+            {
+                // The commands built so far are the ones pending ahead of this one.
+                commands.Add(BuildContainerCommand(document, commandInfo, weighedContainer.Key, weighedContainer.Value, commands.Count));
+            }
+
+            return commands;
+        }
+
+        // pendingCommandCount is the number of commands already built from this document state that
+        // will execute before this one.
+        private static AddBatchInspectionWeighingWorkflowContainerCommand BuildContainerCommand(BatchInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo, ContainerInfo containerInfo, CommodityUnitOfMeasure netWeight, int pendingCommandCount)
+        {
             var command = new AddBatchInspectionWeighingWorkflowContainerCommand()
                               {
                                   CommandId = Guid.NewGuid(),
                                   ApplyToDocument = document.GetDocumentRef(),
                                   CommandGenerationTick = DateTime.UtcNow.Ticks,
-                                  DocumentCommandExecutionOrder = (document.LastDocumentCommandExecutedOrder + 1),
+                                  DocumentCommandExecutionOrder = (document.LastDocumentCommandExecutedOrder + pendingCommandCount + 1),
                                   CommandGeneratedByUser = commandInfo.GeneratedByUser,
                                   CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre,
                                   ContainerInfo = containerInfo,
@@ -89,12 +115,38 @@
         /// </summary>
         public ConfirmBatchInspectionWeighingWorkflowCommand Confirm(BatchInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo)
         {
+            return BuildConfirmCommand(document, commandInfo, 0);
+        }
+
+        /// <summary>
+        /// Builds a confirm that executes after container commands which are built but not yet
+        /// executed. Those must continue the document's execution order without gaps or repeats.
+        /// </summary>
+        public ConfirmBatchInspectionWeighingWorkflowCommand Confirm(BatchInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo, IEnumerable<AddBatchInspectionWeighingWorkflowContainerCommand> pendingContainerCommands)
+        {
+            var pendingCommandCount = 0;
+
+            foreach (var pendingCommand in pendingContainerCommands)
+            {
+                pendingCommandCount++;
+
+                if (pendingCommand.DocumentCommandExecutionOrder != document.LastDocumentCommandExecutedOrder + pendingCommandCount)
+                {
+                    throw new ArgumentException("Pending container commands do not continue the document's execution order", "pendingContainerCommands");
+                }
+            }
+
+            return BuildConfirmCommand(document, commandInfo, pendingCommandCount);
+        }
+
+        private static ConfirmBatchInspectionWeighingWorkflowCommand BuildConfirmCommand(BatchInspectionWeighingWorkflowDocument document, CommonCommandInfo commandInfo, int pendingCommandCount)
+        {
             var command = new ConfirmBatchInspectionWeighingWorkflowCommand()
             {
                 CommandId = Guid.NewGuid(),
                 ApplyToDocument = document.GetDocumentRef(),
                 CommandGenerationTick = DateTime.UtcNow.Ticks,
-                DocumentCommandExecutionOrder = (document.LastDocumentCommandExecutedOrder + 1),
+                DocumentCommandExecutionOrder = (document.LastDocumentCommandExecutedOrder + pendingCommandCount + 1),
                 CommandGeneratedByUser = commandInfo.GeneratedByUser,
                 CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre
             };
